When a player taps reputation slot 14 without enough money, the store popup opens and nothing says how far off the next level is. The player has to work out the difference from two amounts that may be abbreviated. For all three levels, a tap that falls short should also show the missing amount beside the slot's price, in the form "(あと $ 1500)". Amounts of up to six digits appear in full and longer ones in the game's usual shortened form. The figure reflects the moment of the tap. The popup must still open, and no saved value may change.

Slot 14 has three places that handle a tap the player cannot pay for, one per level, and each of them does a single thing: it calls storePopUp.SetActive(true). The comment in the first one says that no PlayerPrefs value changes, so the same step is offered again on the next tap. That is sound as far as the state goes, but the player learns only that the money was not enough. Whether one dollar or several billion is missing makes no difference to what these branches do.

The figure is cheap to produce. The price sits in "reputationPrice14" and the money in "gamescore", both as decimal strings, and BigInteger handles them without any range concern. The branch is for the case where money is short, so price minus money is positive there. What is missing is only the subtraction and somewhere to put the result.

For the place, I choose the price label of slot 14. The money label is the other candidate, but it belongs to the whole game and is probably rewritten whenever income arrives, so a hint there could vanish almost at once. The popup itself is shared, judging by its name, and I know of no text on it that I could fill safely. The price label belongs to this slot, and the missing amount reads naturally next to the price it refers to. I rebuild the label from the stored price each time instead of appending to its present text, so repeated taps replace the hint and never stack several of them.

Take a stored price of 2000 and a score of 500. Under the present lines the popup opens and the label is left alone. Under the new ones the label becomes whatever Calculations gives for "2000", followed by " (あと $ 1500)", and then the popup opens. With a price of 5000000 and a score of 1000000 the difference is 4000000, which is seven characters long, so it goes through Calculations before it is shown. A difference of 999999 is still six characters and appears digit for digit.

One limit is deliberate: the figure is a snapshot. If money comes in afterwards, the label keeps the old difference until the next tap or until something else writes that label. Keeping it live would take a repeating timer, which would have to be stopped on every purchase and would go on parsing stored strings in the background. That is a lot of machinery for a hint. A later tap that is still short recomputes it from the current score, and a successful purchase probably writes a fresh price to the same label, which I should confirm for each of the three levels.

Because the work is identical for every level, it goes into one private method, ShowSmallTimeGrowerShortfall, which each of the three branches calls just before the popup. It takes no arguments, since the stored price is always the one for the step being offered. Writing the subtraction out three times would invite the wording to drift apart. The click handler keeps its name and its empty parameter list, so a button wired to it should not notice anything. A private method also leaves the class's fields as they are, which matters because Scene.cs looks up fields of GameManager by name through reflection, and DragMove79.cs holds a reference to the class.

Nothing is written to PlayerPrefs by the new method; it only reads two keys and sets one text. The existing comments about the stored values and about slot 15 staying locked therefore remain true. The header comment does need an addition, because it says that only the popup opens when money is short.

A test should pin down a short tap at each of the three levels: the label ends with the right difference, the popup is active, and the score, price, level and step counter are unchanged. I would add a score one below the price, which must show 1, differences of 999999 and 1000000 for the two display forms, and two short taps in a row with a higher score the second time, where only the newer figure may remain.

@@ -5,7 +5,8 @@
  * checks that "gamescore" covers "reputationPrice14", subtracts the price, stores the new level,
  * price and benefit, refreshes the labels and calls commonlabelterrotriesvalues. The last step
  * marks slot 14 complete and unlocks slot 15 with its own level, price and benefit labels. When
- * money is short, the store popup opens instead.
+ * money is short, the store popup opens instead, and the price label of slot 14 also shows the
+ * amount that was missing at the time of the click.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,28 @@
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+
+		/// <summary>
+		/// Shows next to the price of slot 14 how much money is missing for the step on offer, for
+		/// example " (あと $ 1500)" for a price of 2000 and a score of 500. It is meant for the
+		/// branches where the score does not cover the price, and it writes nothing to PlayerPrefs.
+		/// </summary>
+		private void ShowSmallTimeGrowerShortfall()
+		{
+			BigInteger price = BigInteger.Parse (PlayerPrefs.GetString("reputationPrice14"));
+			BigInteger missing = price - BigInteger.Parse (PlayerPrefs.GetString("gamescore"));
+			
+			// The same display rule as for the score: up to six characters are shown as they
+			// are, longer strings go through Calculations.
+			string missingText = missing.ToString();
+			if (missingText.Length > 6) {
+				missingText = Calculations(missingText);
+			}
+			
+			// The label is rebuilt from the stored price and not extended, so repeated clicks
+			// replace the amount. It is a snapshot and does not follow later income.
+			reputationPrice[14].text = Calculations(PlayerPrefs.GetString("reputationPrice14")) + " (あと $ " + missingText + ")";
+		}
 
 	
 		/// <summary>
@@ -149,6 +172,9 @@
 					}
 					else
 					{
+						// The price label tells how much is missing for level 1.
+						ShowSmallTimeGrowerShortfall();
+						
 						// When money is short, the popup opens and no PlayerPrefs value changes,
 						// so the same step is offered again on the next click.
 						storePopUp.SetActive(true);
@@ -254,6 +280,9 @@
 					}
 					else
 					{
+						// The price label tells how much is missing for level 2.
+						ShowSmallTimeGrowerShortfall();
+						
 						storePopUp.SetActive(true);
 					}
 				}
@@ -428,6 +457,9 @@
 					}
 					else
 					{
+						// The price label tells how much is missing for level 3.
+						ShowSmallTimeGrowerShortfall();
+						
 						// Without enough money for the final step, nothing is completed and slot
 						// 15 stays locked.
 						storePopUp.SetActive(true);
